The stage tests leave several scoring and swipe rules unpinned. Nothing checks that a goal with no ball in flight leaves the score alone, or that repeated goals after one throw still count once. The scoring test never reads the score during its 50-throw run. The swipe test only shows that a vertical swipe blocks throws, although it talks about releasing "the swipes". Blocked taps are never checked against the score either. Please extend the tests to cover these rules, so that a change to goal counting, the throw counter or swipe handling fails a test.

The file drives the stage through a small command language: "press X" for directives, "tap", "goal", "frames N" and "axis name value". It then checks results through the Find helper, the tag lookups "ball" and "ball DROPED", the Score property and the Log. Three facts hold today. A tap throws a ball and raises the throw count at once; the scoring test reads "3 / 1 / 33%" straight after its taps with no frame in between. Two goals for the one ball in flight count as one goal. While a vertical axis of 0.5 is held, a tap creates no "ball" object.

Each of these rules is tested only from one side. Goals are only ever sent after a throw, so a goal that arrives with nothing in flight is never tested. The game could count it and show "0 / 1 / ..." with a percentage over zero throws, and no test would notice. The swipe test holds a vertical axis while it taps. Horizontal 1 only appears in the release sequence and is set back to 0 before the tap that is checked. So no test shows that a horizontal swipe blocks throws, although the comment speaks of releasing "the swipes". The blocked tap is checked only through the missing ball object, not through the score. A tap that skips the ball but still raises the throw counter would pass.

The scoring test loops 46 more taps and checks only the ad log. Its comment says the loop brings throws to 49, but the score is never read there. The claim the whole ad check rests on is an assertion in prose only.

I plan four additions. First, a new test for goals that opens the stage with "press OnLoading", "frames 1" and sends a goal first. It expects "0 / 0 / 0%" and no ball of either tag. It then sends "tap", "goal", "frames 1" and expects "1 / 1 / 100%". That is one throw with one goal, which matches how StageFlow gets "2 / 1 / 50%" from two taps and one goal. A further goal with no new throw must leave "1 / 1 / 100%", because the ball in flight is the same one, as the scoring test already shows with its double goal.

Second, the ad loop gets score checks. After the loop the score must read "49 / 1 / 2%". 1 of 49 is about 2.04%, so it shows 2% whether the game rounds or truncates. After the 50th tap it must read "50 / 1 / 2%", and 1 of 50 is exactly 2%. With the present lines a counter off by one would still pass as long as the ad fired on the 50th tap. With the new lines the throw count at the ad boundary is pinned. I keep the existing log checks exactly as they are and only update the comment so it mentions the score.

Third, the existing swipe test gains score checks. After the blocked tap under the vertical swipe the score must still be "0 / 0 / 0%". After the release and one tap it must be "1 / 0 / 0%". Nothing there is loosened. The Assert.Empty and Assert.Single checks on "ball" stay.

Fourth, a new test holds only "axis horizontal 1", waits a frame and taps twice. It expects no balls and "0 / 0 / 0%". It then sets the axis to 0, waits a frame and taps, and expects one "ball" and "1 / 0 / 0%". I use 1 rather than a negative value because 1 is the value the present test already feeds the horizontal axis. A negative swipe might be handled differently, and this case is meant to show blocking, not sign handling. The frame after each axis change copies the existing swipe test, which also lets a frame pass before a tap so the game sees the new axis state.

The new goal test and the horizontal test both need "no ball of either kind". StageFlow already builds that by concatenating both tag lookups inline. Rather than copy that expression twice more, I add a private static AllBalls property next to Score that returns the concatenation as an array, and I point the StageFlow check at it. Assert.Empty on the array checks exactly what the inline Concat checked, so the existing assertion is not weakened. System.Linq is already imported, so ToArray needs no new import. The property is private, so no other file depends on its name.

The edge cases worth noting are timing and rounding. I add no "frames" before the score reads that follow a tap, because the scoring test shows the score updates within the tap. The goal test still lets a frame pass after each goal, as StageFlow does before it reads "2 / 1 / 50%". Goals may be resolved a frame later than taps, and the extra frame costs nothing. I picked every percentage so that rounding and truncation agree: 0%, 100%, 2% for 1 of 49 and 2% for 1 of 50. That way the tests pin the counting rules and not a rounding policy the file gives no sign of. The double tap under the horizontal swipe guards against a swipe state that only swallows the first tap.

@@ -14,6 +14,12 @@
     /// Reads the score text shown as throws / goals / percent.
     /// </summary>
     private static string Score => Find("ScoreText").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Collects every ball on the stage, whether still in flight or already dropped.
+    /// </summary>
+    private static GameObject[] AllBalls =>
+        GameObject.FindGameObjectsWithTag("ball").Concat(GameObject.FindGameObjectsWithTag("ball DROPED")).ToArray();
 
     [Fact]
     public void StageFlow()
@@ -35,7 +41,7 @@
         Assert.Equal("2 / 1 / 50%", Score);
         Run("press OnLoading", "frames 1");
         Assert.Equal("0 / 0 / 0%", Score);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("ball").Concat(GameObject.FindGameObjectsWithTag("ball DROPED")));
+        Assert.Empty(AllBalls);
         Assert.Null(Find("Model"));
         GameObject model = Find("ModelPrefab(Clone)");
         Assert.False(model.activeSelf);
@@ -45,6 +51,23 @@
         Assert.True(model.activeSelf);
         Run("press LoadingAbort");
         Assert.False(Find("CameraScreen").activeSelf);
+    }
+
+    [Fact]
+    public void GoalsCountOnlyForABallInFlight()
+    {
+        Load("stage");
+        // A goal before any throw leaves the score untouched and creates no ball.
+        Run("press OnLoading", "frames 1", "goal", "frames 1");
+        Assert.Equal("0 / 0 / 0%", Score);
+        Assert.Empty(AllBalls);
+
+        // A throw followed by its goal gives "1 / 1 / 100%"; a further goal with no new throw
+        // changes nothing.
+        Run("tap", "goal", "frames 1");
+        Assert.Equal("1 / 1 / 100%", Score);
+        Run("goal", "frames 1");
+        Assert.Equal("1 / 1 / 100%", Score);
     }
 
     [Fact]
@@ -60,12 +83,14 @@
         // The expected z is 10 × 32 / 60, about 5.33.
         Near(new Vector3(0, 1, 10 * 32 / 60f), ball.transform.position);
 
-        // The loop taps 46 more times, bringing throws to 49 with no ad request; the 50th tap asks
-        // for a random ad.
+        // The loop taps 46 more times, bringing the score to "49 / 1 / 2%" with no ad request; the
+        // 50th tap counts as a throw, giving "50 / 1 / 2%", and asks for a random ad.
         for (int i = 3; i < 49; i++)
             Run("tap");
+        Assert.Equal("49 / 1 / 2%", Score);
         Assert.DoesNotContain("prov=random", Log);
         Run("tap");
+        Assert.Equal("50 / 1 / 2%", Score);
         Assert.Contains("Ad request. prov=random", Log);
     }
 
@@ -77,7 +102,23 @@
         // tap throws exactly one ball.
         Run("press OnLoading", "axis vertical 0.5", "frames 1", "tap");
         Assert.Empty(GameObject.FindGameObjectsWithTag("ball"));
+        Assert.Equal("0 / 0 / 0%", Score);
         Run("axis vertical 0", "axis horizontal 1", "frames 1", "axis horizontal 0", "frames 1", "tap");
         Assert.Single(GameObject.FindGameObjectsWithTag("ball"));
+        Assert.Equal("1 / 0 / 0%", Score);
+    }
+
+    [Fact]
+    public void HorizontalSwipeAloneAlsoStopsThrows()
+    {
+        Load("stage");
+        // A held horizontal swipe blocks throws just as the vertical one does, and blocked taps
+        // are not counted; releasing it lets the next tap throw and count.
+        Run("press OnLoading", "axis horizontal 1", "frames 1", "tap", "tap");
+        Assert.Empty(AllBalls);
+        Assert.Equal("0 / 0 / 0%", Score);
+        Run("axis horizontal 0", "frames 1", "tap");
+        Assert.Single(GameObject.FindGameObjectsWithTag("ball"));
+        Assert.Equal("1 / 0 / 0%", Score);
     }
 }
